When a CSV table lacks one of the expected tag columns in its tag row, the matching column index quietly stays at whatever it was: 0 after a fresh load, or, for the main text, the column found in the previously loaded text file. Switching text files can therefore leave stale column positions behind. Nothing reports which columns were absent, and there is no way to ask whether a table has a given tag column. Each scan should start clean and record the tags row 1 lacks. Callers also need a way to check for a tag column, or find its position, before they read it.

The three tag scans all work the same way. After a table is loaded, the scan reads row 1, loops over every column and uses a string switch to set the matching Index_ field to the column number. Any field whose tag never appears is simply not touched. For the common and character tables that means it keeps its initial value of 0, because they are loaded once. For the main text it is worse. TextCSVData_Load can be called again with another index and replaces C_Text.CsvData, so the Index_ values left over from the earlier file survive into the new one. The summary on Get_C_TextTagIndex already says this outright: an index not found in the new file keeps the value from the previous file.

Here is a concrete case. Text file 0 has a tag row of Command, Name, Text, Voice, so the scan sets Index_Voice to 3. Text file 1 has a tag row of Command, Name, Text and nothing else. Today, after loading file 1, Index_Voice is still 3. Code that reads C_Text.CsvData[m_Gyou, C_Text.Index_Voice], as the message box does, then indexes past the end of a three-column table. If file 1 were wider, it would silently read whatever column 3 happens to be. Neither outcome says "this file has no Voice column".

The second gap is that nobody can find out what is missing. A caller has no way to tell "Face is in column 0" apart from "there is no Face column and the index defaulted to 0". The tag constants are private, so callers cannot scan row 1 themselves without copying the tag names.

I want two things. First, every scan over a table with a tag row starts from a known state: all of that table's Index_ fields set to 0, the same value a fresh load gives a missing tag today. Second, the tags that row 1 lacks are recorded, in a MissingTags string array on each of the three data classes. On top of that I add a public query, HasTag, and a companion, GetTagColumn. They take the table enum and a tag name and answer straight from row 1, giving false or -1 for absent.

Why reset to 0 and not to -1? The message box code and probably other callers use these indices directly as array subscripts, some with arithmetic such as Index_PositionLeft + 1. Switching the "missing" value to -1 would turn every table with an absent column into an exception at the point of use. That changes behaviour far beyond what is needed. Resetting to 0 keeps the first-load behaviour the program already runs with. It only removes the staleness that comes from the main text being reloaded. Callers that care can now check MissingTags or HasTag before trusting an index.

I also considered replacing the three switch loops with one lookup per tag through a shared helper, which would give a single list of tags per table. I am keeping the switches. They already encode the matching rule that the existing comments document: exact, case-sensitive equality, and the later column wins when a tag appears twice. Leaving them in place means no column assignment changes for any table that does have its tags. The cost is a static readonly array per table listing the expected tags, which repeats the case labels. I accept that: it sits right next to the constants it lists, and it is what drives the missing-tag report.

The shared pieces are small helpers placed just before the tag scans. FindTagColumn scans row 1 of a given table and returns the last column equal to the tag, or -1. It also returns -1 for a null table or one with fewer than two rows. "Last column" matches the switch semantics, and it uses the same equality the switch uses on strings. CollectMissingTags runs FindTagColumn for each expected tag and gathers the ones not found, in the order of the tag array, into a List and returns it as an array. That needs System.Collections.Generic, so the using line is part of the change. GetCsvData maps the enum to the table the same way CsvData_LenGyou and CsvData_LenRetu do, and returns null for an unlisted value. HasTag and GetTagColumn are thin public wrappers over it.

The one-row early return needs deciding. Each scan bails out when the table has fewer than two rows, and the Japanese comment explains why: a one-line dialogue file has no tags, and the common-table comment says every index keeps its current value in that case. I put the resets and the MissingTags assignment after that early return, not before it. A one-row table therefore still leaves both the indices and MissingTags exactly as they were. Part of the program sets C_Text.CsvData to a single-row array and calls Get_C_TextTagIndex directly, and it keeps getting the same untouched indices. I update the Get_C_TextTagIndex summary to state this case alongside the new reset behaviour.

Running the earlier example through the new code: loading file 1 (Command, Name, Text) first sets all fifteen main text indices to 0. MissingTags becomes Position, Face, StandType, SystemFlg, TextSpeed, EventType, EffectType, Background, BGM, SE, Voice, English, following the order of the main text tag array. The switch then sets Index_Command 0, Index_Name 1 and Index_Text 2. Index_Voice ends at 0, not 3, HasTag(MainText, "Voice") is false, and GetTagColumn(MainText, "Text") is 2. A common table whose tag row is Face, StandType, Background gives the same three indices as today, 0, 1 and 2, with Index_SystemFlg at 0 as before, but MissingTags now holds SystemFlg.

HasTag and GetTagColumn answer for any tag string, not only the expected ones, because they read row 1 directly and do not consult MissingTags. That suits a caller looking for an extra column the scans do not know about. They do not throw when C_Text.CsvData is still null before the first TextCSVData_Load; they just report the tag as absent. CsvData_LenGyou and CsvData_LenRetu keep their existing behaviour, including throwing on an unloaded table, since they are separate from what this change is about.

One small inconsistency remains. The switch loop takes its column count from Instance.CsvData_LenRetu, while the new helpers use the table's own GetLength(1). In the normal single-instance setup Instance is this object, so the two agree. I leave the loop bound as it is so the scan itself is untouched.

The comments need to keep up. The common-table scan comment says a missing tag leaves its index unchanged, "0 unless set before". That becomes: left at 0 and listed in MissingTags. The character scan just says it mirrors the common scan, and I extend it to mention the reset. The example inside the common loop about Face, StandType and Background giving 0, 1 and 2 stays true. The note about row 1 cells needing an exact, case-sensitive match also stays true, because FindTagColumn compares with ordinary string equality, as the switch does.

A test should pin down several things. It should load one main text table that has a Voice column and then one that lacks it, and expect Index_Voice to drop to 0, MissingTags to contain "Voice", and HasTag for Voice to be false. It should check that a table repeating a tag reports the later column both in the Index_ field and through GetTagColumn. It should check that a single-row table leaves indices and MissingTags as they were. And it should check that a complete table yields an empty MissingTags and the same indices as today.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 //MyLibrary_CSVLoadを使用
 using MyLibrary_CSVLoad;
 
@@ -45,6 +46,10 @@
 		public int	Index_Background;
 		[HideInInspector]
 		public int	Index_SystemFlg;
+
+		// Tags expected in row 1 but not found there by the last scan
+		[HideInInspector]
+		public string[]	MissingTags = new string[0];
 	}
 
 	/// <summary>
@@ -87,6 +92,10 @@
 		public int	Index_PositionRight;
 		[HideInInspector]
 		public int	Index_ReverseRight;
+
+		// Tags expected in row 1 but not found there by the last scan
+		[HideInInspector]
+		public string[]	MissingTags = new string[0];
 	}
 
 	/// <summary>
@@ -140,6 +149,10 @@
 		public int	Index_Voice;
 		[HideInInspector]
 		public int	Index_English;
+
+		// Tags expected in row 1 but not found there by the last scan
+		[HideInInspector]
+		public string[]	MissingTags = new string[0];
 	}
 
 	// タグ情報
@@ -178,6 +191,22 @@
 	private	const	string	MainText_Tag_Tag_Voice = "Voice";
 	private	const	string	MainText_Tag_English = "English";
 
+	// Tags each table is expected to carry in row 1, in the order MissingTags reports them
+	private	static	readonly	string[]	CommonData_Tags = {
+		CommonData_Tag_Face, CommonData_Tag_StandType, CommonData_Tag_Background, CommonData_Tag_SystemFlg
+	};
+	private	static	readonly	string[]	CharaData_Tags = {
+		CharaData_Tag_NameList, CharaData_Tag_NameView, CharaData_Tag_NameParameter,
+		CharaData_Tag_PositionLeft, CharaData_Tag_ReverseLeft,
+		CharaData_Tag_PositionCentrale, CharaData_Tag_ReverseCentral,
+		CharaData_Tag_PositionRight, CharaData_Tag_ReverseRight
+	};
+	private	static	readonly	string[]	MainText_Tags = {
+		MainText_Tag_Command, MainText_Tag_Name, MainText_Tag_Position, MainText_Tag_Face, MainText_Tag_StandType,
+		MainText_Tag_Text, MainText_Tag_SystemFlg, MainText_Tag_TextSpeed, MainText_Tag_EventType, MainText_Tag_EffectType,
+		MainText_Tag_Background, MainText_Tag_BGM, MainText_Tag_SE, MainText_Tag_Tag_Voice, MainText_Tag_English
+	};
+
 	/// <summary>
 	/// Prefixed to every CsvPath, so with this default a CsvPath of "Chara" is loaded as
 	/// "AdventureCsv/Chara".
@@ -304,6 +333,76 @@
 		return 0;
 	}
 
+	//==================
+	// タグ列の検索
+	//==================
+	/// <summary>
+	/// True when the chosen table is loaded, has a tag row, and row 1 holds the given tag.
+	/// </summary>
+	public	bool	HasTag (enumCsvDataList mEm, string tag)
+	{
+		return FindTagColumn (GetCsvData (mEm), tag) >= 0;
+	}
+
+	/// <summary>
+	/// Column of the given tag in row 1 of the chosen table, or -1 when the table is not loaded,
+	/// has no tag row, or lacks the tag.
+	/// </summary>
+	public	int	GetTagColumn (enumCsvDataList mEm, string tag)
+	{
+		return FindTagColumn (GetCsvData (mEm), tag);
+	}
+
+	private	string[,]	GetCsvData (enumCsvDataList mEm)
+	{
+		switch (mEm) {
+		case enumCsvDataList.CommonData:
+			return this.C_CommonData.CsvData;
+
+		case enumCsvDataList.CharaData:
+			return this.C_CharaData.CsvData;
+
+		case enumCsvDataList.MainText:
+			return this.C_Text.CsvData;
+		}
+
+		return null;
+	}
+
+	// Scans every column of row 1 and returns the last one equal to the tag, or -1.
+	private	static	int	FindTagColumn (string[,] csvData, string tag)
+	{
+		if (csvData == null || 2 > csvData.GetLength (0)) {
+			return -1;
+		}
+
+		int y_Refer = 1;
+		int found = -1;
+		int len = csvData.GetLength (1);
+
+		for (int i = 0; i < len; i++) {
+			if (csvData [y_Refer, i] == tag) {
+				found = i;
+			}
+		}
+
+		return found;
+	}
+
+	// Returns the expected tags that row 1 lacks, in the order given.
+	private	static	string[]	CollectMissingTags (string[,] csvData, string[] tags)
+	{
+		List<string> missing = new List<string> ();
+
+		for (int i = 0; i < tags.Length; i++) {
+			if (FindTagColumn (csvData, tags [i]) < 0) {
+				missing.Add (tags [i]);
+			}
+		}
+
+		return missing.ToArray ();
+	}
+
 	//==============
 	// タグ情報を格納
 	//==============
@@ -319,9 +418,16 @@
 		//------------------------
 		// 共有情報
 		//------------------
+		// Every index starts again from 0 and the tags absent from row 1 are recorded first.
+		C_CommonData.Index_Face = 0;
+		C_CommonData.Index_StandType = 0;
+		C_CommonData.Index_Background = 0;
+		C_CommonData.Index_SystemFlg = 0;
+		C_CommonData.MissingTags = CollectMissingTags (C_CommonData.CsvData, CommonData_Tags);
+
 		int len = Instance.CsvData_LenRetu (enumCsvDataList.CommonData);
-		// Scans every column of row 1; a tag missing from it leaves its index unchanged, 0 unless
-		// set before, and a tag found twice keeps the later column.
+		// Scans every column of row 1; a tag missing from it leaves its index at 0 and stays in
+		// MissingTags, and a tag found twice keeps the later column.
 		int y_Refer = 1;
 
 		for (int i = 0; i < len; i++) {
@@ -357,6 +463,18 @@
 		//------------------------
 		// キャラデータ
 		//------------------
+		// Same reset as for the common table before the scan.
+		C_CharaData.Index_NameList = 0;
+		C_CharaData.Index_NameView = 0;
+		C_CharaData.Index_NameParameter = 0;
+		C_CharaData.Index_PositionLeft = 0;
+		C_CharaData.Index_ReverseLeft = 0;
+		C_CharaData.Index_PositionCentral = 0;
+		C_CharaData.Index_ReverseCentral = 0;
+		C_CharaData.Index_PositionRight = 0;
+		C_CharaData.Index_ReverseRight = 0;
+		C_CharaData.MissingTags = CollectMissingTags (C_CharaData.CsvData, CharaData_Tags);
+
 		int len = Instance.CsvData_LenRetu (enumCsvDataList.CharaData);
 		// Same scan as for the common table, over the character table's columns.
 		int y_Refer = 1;
@@ -403,8 +521,10 @@
 	}
 
 	/// <summary>
-	/// Public so callers can rescan the main text tags; since C_Text.CsvData is replaced on each
-	/// load, an index not found in the new file keeps the value from the previous file.
+	/// Public so callers can rescan the main text tags; each scan sets every index afresh, so an
+	/// index not found in the new file is 0 and its tag is listed in C_Text.MissingTags instead of
+	/// keeping the value from the previous file. A table with fewer than two rows is left alone,
+	/// keeping both the indices and MissingTags.
 	/// </summary>
 	public	void Get_C_TextTagIndex ()
 	{
@@ -416,6 +536,24 @@
 		//------------------------
 		// テキストデータ
 		//------------------
+		// Clear the indices left by the previously loaded text file before the scan.
+		C_Text.Index_Command = 0;
+		C_Text.Index_Name = 0;
+		C_Text.Index_Position = 0;
+		C_Text.Index_Face = 0;
+		C_Text.Index_StandType = 0;
+		C_Text.Index_Text = 0;
+		C_Text.Index_SystemFlg = 0;
+		C_Text.Index_TextSpeed = 0;
+		C_Text.Index_EventType = 0;
+		C_Text.Index_EffectType = 0;
+		C_Text.Index_Background = 0;
+		C_Text.Index_BGM = 0;
+		C_Text.Index_SE = 0;
+		C_Text.Index_Voice = 0;
+		C_Text.Index_English = 0;
+		C_Text.MissingTags = CollectMissingTags (C_Text.CsvData, MainText_Tags);
+
 		int len = Instance.CsvData_LenRetu (enumCsvDataList.MainText);
 		int y_Refer = 1;
 
